Joining a friend's room usually means copying the room code from a chat, opening the Join with Code screen, clicking into the field and pasting. The field is already focused and Enter already joins, but the paste step is still manual. I'd like an opt-in setting that fills the room code field from the clipboard when the screen opens, if the field is empty and the clipboard plausibly holds a code. It should ignore sentences, multi-line text and long links, and never overwrite anything typed. It should be off by default so current behaviour stays the same.

Today the Join with Code tweaks do two things. The `SetupKeyboardMouse` postfix hooks `roomInput.onSubmit` so Enter sends a submit event to `joinButton`. When `AutoFocusInput` is on, it also starts `FocusNextFrame`, which selects the input and calls `ActivateInputField` one frame later. So the player lands with the caret in an empty field. The common case is still copy, open, Ctrl+V, Enter. The paste is the only step left, and it is the natural next thing for this file, since its job is to cut steps off this one screen.

I'll add a third config entry, `PasteFromClipboard`, in the same `JoinCode` section, bound in `Init` next to the other two. It defaults to false. Reading the clipboard and silently putting text into a field is something a player should choose, and defaulting off means existing configs and behaviour don't change. `Init` keeps its signature, so the plugin's `JoinCodeTweaks.Init(Config, _harmony)` calls in `Plugin.cs` and `Plugin.3.cs` compile and behave as before. `harmony.PatchAll(typeof(JoinCodeTweaks))` still applies only the two attribute-marked postfixes, because the new helper is a plain method with no Harmony attributes.

The paste belongs in the `SetupKeyboardMouse` postfix, ahead of the auto-focus block. I considered doing it inside `FocusNextFrame` instead, but that coroutine only runs when `AutoFocusInput` is on, and the two options should be independent. Filling synchronously in the postfix also means that when focus arrives on the next frame the code is already there. Enter then goes straight through the existing submit listener. The `GetFirstSelectedGameObject` postfix is unaffected, because it only swaps which object is selected.

The clipboard comes from `GUIUtility.systemCopyBuffer`, which is in `UnityEngine` and already imported, so no new using is needed. The helper, `TryPasteFromClipboard`, bails out when `roomInput` is null or its `text` is non-empty. A code the player typed, or text left from an earlier visit, is never overwritten. An empty or null clipboard also bails.

Next is deciding what counts as a plausible room code, since pasting arbitrary text would be worse than doing nothing. I trim the clipboard text first, because codes copied from chat often carry a trailing newline or spaces. After trimming I reject it if it is empty, or if any character is whitespace or a control character. That rules out sentences like "join my room AB12CD" and multi-line messages. Length is also capped. When the field has a positive `characterLimit` I use that, since the game itself says a code can't be longer. When `characterLimit` is 0, which means unlimited, I fall back to a small constant, `MaxClipboardCodeLength` of 32, so a long URL without spaces doesn't get dumped into the field. I decided against stricter checks such as requiring letters and digits only. I don't know the game's code alphabet, and the field's own character validation probably filters further when `text` is assigned. That still has to be checked against the input type in use.

Two examples. Clipboard "  AB12CD\n" with the option on and an empty field: currently the field stays empty. With the change the trimmed value "AB12CD" has no inner whitespace and is under the limit, so `roomInput.text` becomes "AB12CD" and one Enter joins. Clipboard "join my room AB12CD": the space makes the helper return, so the field stays empty under both the old and the new lines. With the option off, nothing changes in either case.

Assigning `text` probably fires the field's `onValueChanged`, which the page may use to enable the JOIN button or validate input. That is desirable, because it behaves like the player typing it. `onSubmit` is not fired by the assignment, so nothing joins on its own. Joining still takes a deliberate Enter or click, which matters for not sending players into rooms by accident. If `SetupKeyboardMouse` runs every time the page is shown, the empty-field check also stops a second visit from replacing whatever is there.

I'll extend the class summary to mention the optional clipboard fill, so the doc comment stays true. I'll add a short comment at the call site explaining why it runs before focus.

A test should pin down several cases: a trimmed code is pasted into an empty field; a non-empty field is left alone; text with inner spaces or line breaks is ignored. The length limit should follow `characterLimit` when positive and 32 otherwise. With the option off, the field is never touched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Quality of life on the Join with Code screen: the room input is focused right away and
-/// pressing Enter while typing the room code joins the room (like the JOIN button).
+/// pressing Enter while typing the room code joins the room (like the JOIN button). Optionally a room
+/// code copied to the clipboard is filled in when the screen opens.
 /// </summary>
 [HarmonyPatch]
 public static class JoinCodeTweaks
@@ -17,6 +18,10 @@
 
     private static ConfigEntry<bool> s_enterToJoin;
     private static ConfigEntry<bool> s_autoFocusInput;
+    private static ConfigEntry<bool> s_pasteFromClipboard;
+
+    // Longest clipboard text treated as a room code when the field itself has no character limit.
+    private const int MaxClipboardCodeLength = 32;
 
     public static void Init(ConfigFile config, Harmony harmony)
     {
@@ -24,6 +29,8 @@
             "On the Join with Code screen, pressing Enter after typing the room code joins the room.");
         s_autoFocusInput = config.Bind(Section, "AutoFocusInput", true,
             "Puts the cursor in the room code field as soon as the Join with Code screen opens.");
+        s_pasteFromClipboard = config.Bind(Section, "PasteFromClipboard", false,
+            "When the Join with Code screen opens with an empty room code field, fills it with the clipboard text if it looks like a room code.");
         // PatchAll on this type applies only the two attribute-marked postfixes.
         harmony.PatchAll(typeof(JoinCodeTweaks));
     }
@@ -43,6 +50,11 @@
                 ExecuteEvents.Execute(__instance.joinButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
             }
         });
+        if (s_pasteFromClipboard.Value)
+        {
+            // fill the field before it gets focus so Enter alone is enough to join
+            TryPasteFromClipboard(__instance);
+        }
         if (s_autoFocusInput.Value)
         {
             // the page's first-selected logic runs after this method; focus on the next frame
@@ -65,6 +77,36 @@
         }
     }
 
+    private static void TryPasteFromClipboard(MainMenuJoinRoomPage page)
+    {
+        if (page.roomInput == null || !string.IsNullOrEmpty(page.roomInput.text))
+        {
+            // never overwrite something the player already typed
+            return;
+        }
+        string clipboard = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clipboard))
+        {
+            return;
+        }
+        // Codes copied from chat often carry a trailing newline or spaces.
+        string code = clipboard.Trim();
+        int maxLength = page.roomInput.characterLimit > 0 ? page.roomInput.characterLimit : MaxClipboardCodeLength;
+        if (code.Length == 0 || code.Length > maxLength)
+        {
+            return;
+        }
+        foreach (char c in code)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Sentences and multi-line messages are not room codes.
+                return;
+            }
+        }
+        page.roomInput.text = code;
+    }
+
     private static IEnumerator FocusNextFrame(MainMenuJoinRoomPage page)
     {
         // Wait one frame.
